The rectangle annotation settings cannot tell a number nobody assigned from a deliberate zero. An application that only sets the thickness still sends 0 for the opacity and for all four size limits, so the browser-side viewer never learns that those were left open and cannot apply its own values.

Let callers opt in, per settings object, to sending only the numeric settings they actually assigned. An explicitly assigned 0 must still be sent. Without opting in, the payload must stay as it is today, and reading an unassigned number must still give 0.

The six numeric settings, MaxHeight, MaxWidth, MinHeight, MinWidth, Opacity and Thickness, are all plain auto-properties of type double. A double has no empty state, so a fresh object holds 0 in each of them, and that 0 is indistinguishable from one the application chose. Each property also carries a JsonProperty name, so each is written to the payload whether or not anyone touched it.

That matters because 0 is a meaningful value for several of these. An opacity of 0 reads as fully transparent, a thickness of 0 as no border, and a maximum width of 0 as no room at all. How the client treats such zeros is something I can only infer, but the payload gives it no way to know that the application had no opinion. The information is lost on this side, so this is the side that has to keep it.

Take a model where only Thickness is assigned, with the value 2. With Json.NET's default settings the numeric part of the payload is now maxHeight 0.0, maxWidth 0.0, minHeight 0.0, minWidth 0.0, opacity 0.0 and thickness 2.0. With the new option on, the only number written is thickness 2.0. With the option off, which is what a bool gives by default, all six are written exactly as before.

The second example is the one that decides the design: the option is on and Opacity is assigned 0. The caller really wants transparency, so opacity 0.0 has to be in the payload, while an untouched Thickness has to be absent. Any approach that looks only at the value gets one of these two wrong, since both are 0. What has to be remembered is the fact of assignment.

The shortest alternative would be to set DefaultValueHandling to ignore on the JsonProperty attributes. I reject it for two reasons. It compares against the default value, so it would drop the deliberate 0 in the example above. It is also fixed at compile time, so every existing application would start sending a different payload without having asked for it.

Making the public properties nullable would carry the distinction most directly, but it changes their type. Code that reads one of them into a double would stop compiling, and so would arithmetic assigned to a double. Instead I keep the public type and put a private nullable field behind each property. The getter returns GetValueOrDefault, so an unassigned setting still reads as 0, and the setter stores whatever it is given, so assigning 0 leaves a field that has a value.

For the omission itself I rely on Json.NET's convention of a public parameterless method named ShouldSerialize followed by the property name. The serializer calls it per object, which is what a per-object option needs, and it requires no custom converter or contract resolver. The methods have to be public for Json.NET to find them, so I hide them from editor listings with EditorBrowsable; they are of no use to someone configuring an annotation. The private fields stay out of the payload by themselves, because Json.NET ignores private members that carry no attribute.

All six methods ask the same question, so they share one small helper: write the number if the option is off or if the backing field has a value. Keeping the rule in one place means the six settings cannot drift apart. The option, OmitUnsetNumbers, gets JsonIgnore, for much the same reason the JS runtime next to it is kept out of the payload: it steers how the payload is built and is not a setting the client knows. The JsonProperty names themselves are untouched, so the client sees no new or renamed key, only fewer keys when the caller asks for that.

I limit this to the numbers. They are where the default collides with a plausible choice, and the purpose stays easy to state in one sentence. Text settings already have null to express that nothing was given, and whether a null reaches the client is a matter for the serializer settings rather than for this option.

Some edge cases follow from the field approach. Once a number has been assigned there is no way to make it unassigned again on the same object; a caller who wants that creates a new one, which seems acceptable for a settings object. Code that copies all numbers from one model to another through the public properties marks all of them as assigned, so the copy sends its zeros even with the option on. Reading a payload back with Json.NET goes through the setters, so exactly the numbers present in it count as assigned. The order of assignment and opting in makes no difference, because the helper looks at both only when the object is serialized.

Two things outside these properties deserve a check. The payload is probably produced by Json.NET wherever this model is sent, given the attributes, and a custom contract resolver there would have to keep honouring the ShouldSerialize convention. Any comparison of two models that walks public properties would also start to take the new option into account. That is probably right, as two objects that differ in it can produce different payloads.

A test should serialize an untouched model with the option off and find all six numbers as 0, which pins today's behaviour. With the option on, the same model should yield none of the six keys. Assigning each number in turn, once to a non-zero value and once to 0, should yield exactly that one key, which also catches a method wired to the wrong field. Finally, the option's own name should never appear in the payload, and reading an unassigned number should give 0 whether the option is on or off.

@@ -51,28 +51,68 @@
 
         [JsonProperty("maxHeight")]
 
-        public double MaxHeight { get; set; }
+        public double MaxHeight
+        {
+            get { return maxHeight.GetValueOrDefault(); }
+            set { maxHeight = value; }
+        }
+        private double? maxHeight;
+        /// <summary>
+        /// Hidden from editor listings. It tells the serializer whether to write MaxHeight.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxHeight() { return ShouldSend(maxHeight); }
         /// <summary>
         /// Gets or sets the value for the maxWidth.
         /// </summary>
 
         [JsonProperty("maxWidth")]
 
-        public double MaxWidth { get; set; }
+        public double MaxWidth
+        {
+            get { return maxWidth.GetValueOrDefault(); }
+            set { maxWidth = value; }
+        }
+        private double? maxWidth;
+        /// <summary>
+        /// Hidden from editor listings. It tells the serializer whether to write MaxWidth.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxWidth() { return ShouldSend(maxWidth); }
         /// <summary>
         /// Gets or sets the value for the minHeight.
         /// </summary>
 
         [JsonProperty("minHeight")]
 
-        public double MinHeight { get; set; }
+        public double MinHeight
+        {
+            get { return minHeight.GetValueOrDefault(); }
+            set { minHeight = value; }
+        }
+        private double? minHeight;
+        /// <summary>
+        /// Hidden from editor listings. It tells the serializer whether to write MinHeight.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinHeight() { return ShouldSend(minHeight); }
         /// <summary>
         /// Gets or sets the value for the minWidth.
         /// </summary>
 
         [JsonProperty("minWidth")]
 
-        public double MinWidth { get; set; }
+        public double MinWidth
+        {
+            get { return minWidth.GetValueOrDefault(); }
+            set { minWidth = value; }
+        }
+        private double? minWidth;
+        /// <summary>
+        /// Hidden from editor listings. It tells the serializer whether to write MinWidth.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinWidth() { return ShouldSend(minWidth); }
         /// <summary>
         /// Gets or sets the modified date of the annotation
         /// </summary>
@@ -86,7 +126,17 @@
 
         [JsonProperty("opacity")]
 
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity.GetValueOrDefault(); }
+            set { opacity = value; }
+        }
+        private double? opacity;
+        /// <summary>
+        /// Hidden from editor listings. It tells the serializer whether to write Opacity.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeOpacity() { return ShouldSend(opacity); }
         /// <summary>
         /// Gets or sets the border color of the rectangle.
         /// </summary>
@@ -107,7 +157,29 @@
 
         [JsonProperty("thickness")]
 
-        public double Thickness { get; set; }
+        public double Thickness
+        {
+            get { return thickness.GetValueOrDefault(); }
+            set { thickness = value; }
+        }
+        private double? thickness;
+        /// <summary>
+        /// Hidden from editor listings. It tells the serializer whether to write Thickness.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeThickness() { return ShouldSend(thickness); }
+
+        /// <summary>
+        /// Gets or sets whether numeric settings that were never assigned are left out of the JSON
+        /// payload. When false, they are written as 0. An assigned 0 is written in both cases.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetNumbers { get; set; }
+
+        private bool ShouldSend(double? setting)
+        {
+            return !OmitUnsetNumbers || setting.HasValue;
+        }
 
         /// <summary>
         /// Kept out of the JSON payload because it holds the JS runtime, not a setting.
